The product list page always shows every product, so an admin working through one group of items has to find them by eye, and each edit or delete leads back to the full list. Let the list be narrowed by a `search` request value: every word in it must occur in the product name, in any order, and a blank value shows everything. Edit and delete requests that carry `search` should return to the same narrowed list, whatever the outcome. The list and edit views need the text as `ViewData["search"]`. Creating a product still leads to the full list.

The list action today is a single expression, `View(repository.Products)`. It takes no argument, so nothing in the request can influence what is shown. That is fine for a short catalogue, but with a long one the admin has to scan the whole page to find a product. The name is the obvious thing to search on, because it is what the outcome messages use to identify a product.

Narrowing the list alone would only solve half of the problem. A successful update redirects with `RedirectToAction(nameof(Products_List))`, the delete action ends with the same call, and so do the not-found branches of both edit actions. None of them passes any route values. An admin who narrows the list, corrects one product and saves would land on the full list and have to search again for the next one. The search text therefore has to survive the trip through edit and delete.

I see two ways to carry it. The controller already passes outcomes through `TempData`, so the list could remember its last search there. But that state belongs to the browser rather than to the page, so two tabs with different searches would overwrite each other, and a direct visit to the list would have to clear it. An explicit `search` parameter on each action is plainer: the address says what the page shows, it can be bookmarked, and each tab keeps its own. I take the parameter.

The cost of that choice is that the views have to send the value. The list view needs a search box and has to pass `search` on its edit links and delete forms, and the edit form has to post it back. I expose the text as `ViewData["search"]` in the list and in both edit actions so the markup has it at hand. That markup is separate work and still has to be checked; until it sends the value, edit and delete simply behave as they do now, while the list already answers to an address with `search` in it.

For matching, one `Contains` on the whole text would be the shortest form, but it makes word order matter. I split the text on white space and require every word to occur in the name. Take three products named "Shirt, Red", "Shirt, Blue" and "Hat, Red", and a request with `search` set to "Red Shirt". At present the value is ignored and all three appear. With the new action the words are "Red" and "Shirt", and only "Shirt, Red" contains both. A single `Contains("Red Shirt")` would have found nothing.

The filter is built by chaining `Where` calls on `repository.Products`, one per word, and the result goes to the view without being turned into a list. If the repository exposes a queryable, which is probable, the conditions become part of the database query. Starting the chain with `p.Name != null` protects the `Contains` calls if the sequence happens to be evaluated in memory, and it also gives the local variable the type that `Where` returns, so the reassignment in the loop compiles whichever sequence type the repository declares.

Upper and lower case need a decision. I leave the comparison to whatever evaluates the query: a database with a case-insensitive collation will probably match "red" against "Red", while an in-memory sequence will not. Forcing both sides to lower case would settle it, but it could cost the database an index and override a collation that somebody chose. A test that runs over an in-memory sequence should therefore use words in the same case as the names.

A blank search must mean no search at all. When the value is null, empty or only spaces, the list action returns `View(repository.Products)` exactly as before, without setting `ViewData["search"]`. For a real search the stored text is the words joined by single spaces, so stray spaces around or between words do not travel on through the links.

The redirects go through one small private helper. With a blank search it makes the same call as today, without route values, so the resulting address is unchanged. With text it adds `search` as a route value. For example, a delete of product 7 posted with `search` set to "Shirt" currently ends on the list with nothing passed along; with the helper it ends on the list with `search` equal to "Shirt", and the outcome is still carried in `TempData`.

The not-found outcome is written out three times with the same type "NG" and the same text, "The product is not found!". Each of those places would need the new redirect, so I gather them in a second helper that sets the two entries and goes back to the list. The wording and the type stay as they are. In the delete action this means the not-found branch returns by itself, while the other outcomes still reach the shared redirect at the end, so the comment there remains true.

The edit form can probably be shown again after a post, for instance when the input is invalid. If the search text were set only on the first display, it would be lost on the second attempt. So the posting action puts it into `ViewData` at the very start, which covers any path that returns the view. One further case is a product renamed so that it no longer matches: it disappears from the narrowed list after saving, but the message still gives its new name, and that seems honest for a filter.

Creating a product is deliberately left out. A new product may well not match the search that was active before, and landing on a list that lacks it would look as if the save had failed. The header comment says successful writes redirect to `Products_List`, which still holds, and I extend it to say which of them keep the search. The new parameters are all optional with a null default, so code that calls the actions without a search, such as an existing unit test, keeps compiling and gets the same results.

Tests should pin down the list first: two words in the opposite order find the product, a word that does not occur yields an empty sequence, and null or spaces give the full set with no `ViewData["search"]`. For edit and delete they should check that the redirect carries `search` on success and on not-found, and that its route values stay absent when no search is given. A post with an invalid model should come back with `ViewData["search"]` still filled in.

@@ -4,7 +4,12 @@
  * as a bool, and DeleteProduct returns an entity or null. Outcomes reach the next page through the
  * TempData entries "type" ("OK" or "NG") and "message". Successful writes redirect to
  * Products_List.
+ * The list can be narrowed by a search on the product name. The search text travels with the edit
+ * and delete requests as "search" and reaches the views as ViewData["search"], so both lead back
+ * to the same narrowed list. A successful create leads to the full list, because the new product
+ * may not match the search.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using CalviVel.Models;
@@ -22,7 +27,28 @@
             repository = repo;
         }
 
-        public IActionResult Products_List() => View(repository.Products);
+        public IActionResult Products_List(string search = null)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return View(repository.Products);
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Every word has to occur in the name, in any order. Whether case matters is left to
+            // the data source that evaluates the query.
+            var products = repository.Products.Where(p => p.Name != null);
+            foreach (string word in words)
+            {
+                products = products.Where(p => p.Name.Contains(word));
+            }
+
+            // The view needs the text for its search box and for the edit and delete requests.
+            ViewData["search"] = string.Join(" ", words);
+            return View(products);
+        }
 
         public IActionResult Product_Create() => View();
 
@@ -53,24 +79,28 @@
             }
         }
 
-        public IActionResult Product_Edit(int id)
+        public IActionResult Product_Edit(int id, string search = null)
         {
             TblProducts product = repository.Products.Where(p => p.ProductID == id).FirstOrDefault();
             if (product == null)
             {
-                TempData["type"] = "NG";
-                TempData["message"] = "The product is not found!";
-                return RedirectToAction(nameof(Products_List));
+                return ProductNotFound(search);
             }
             else
             {
+                // The form posts the search text back, so that saving can return to the same list.
+                ViewData["search"] = search;
                 return View(product);
             }
         }
 
         [HttpPost]
-        public IActionResult Product_Edit(TblProducts product)
+        public IActionResult Product_Edit(TblProducts product, string search = null)
         {
+            // Set before anything else, so that the search text is still there whenever the form
+            // is shown again.
+            ViewData["search"] = search;
+
             if (ModelState.IsValid)
             {
                 // The ID is checked before saving, and a product that is not found goes back to
@@ -82,7 +112,7 @@
                     {
                         TempData["type"] = "OK";
                         TempData["message"] = $"Product { product.Name} has been successfully updated.";
-                        return RedirectToAction(nameof(Products_List));
+                        return RedirectToList(search);
                     }
                     else
                     {
@@ -95,9 +125,7 @@
                 }
                 else
                 {
-                    TempData["type"] = "NG";
-                    TempData["message"] = "The product is not found!";
-                    return RedirectToAction(nameof(Products_List));
+                    return ProductNotFound(search);
                 }
             }
             else
@@ -107,7 +135,7 @@
         }
 
         [HttpPost]
-        public IActionResult Product_Delete(int id)
+        public IActionResult Product_Delete(int id, string search = null)
         {
             // The product is loaded first so that its name is still available for the message
             // after deletion.
@@ -129,11 +157,30 @@
             }
             else
             {
-                TempData["type"] = "NG";
-                TempData["message"] = "The product is not found!";
+                return ProductNotFound(search);
             }
             // Every delete outcome ends on the list page, with the result carried in TempData.
-            return RedirectToAction(nameof(Products_List));
+            return RedirectToList(search);
+        }
+
+        // Reports a missing product on the list page, narrowed by the search the request came with.
+        private IActionResult ProductNotFound(string search)
+        {
+            TempData["type"] = "NG";
+            TempData["message"] = "The product is not found!";
+            return RedirectToList(search);
+        }
+
+        // Goes back to the list page and keeps the search, if there is one. A blank search adds
+        // nothing to the address.
+        private IActionResult RedirectToList(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return RedirectToAction(nameof(Products_List));
+            }
+
+            return RedirectToAction(nameof(Products_List), new { search });
         }
     }
 }
